The mutual fund account detail page shows a "today" date beside its list heading, but that date is worked out only when the page is first built. If a customer leaves the app open and returns to the same fund page on a later day, it still shows the old date. Each time the page is selected, it should show the current date, so customers are not misled about which day the line refers to.

The date line on the mutual fund page comes from lastUpdateText, which joins label_title_mutualfund_left with DateTime.Today run through ToDateStringFormat. That string is computed just before the label is created and handed over as its Text, and no field holds on to the label afterwards. OnSelected runs every time the page is selected, but its own summary says Initialize only builds the layout on the first call. So the date is really the day the page was built, while the wording and the DateTime.Today call both promise the current day. The statement load and account refresh may run again on later selections, which makes it worse: fresh figures can end up beside an old date.

Take a fund page first opened on 21 April 2019 and selected again on 22 April without being recreated. Today both visits show the prefix followed by 21 April, because the second call never reaches the code that formats the date. With the text recomputed on selection, the first visit shows 21 April and the second shows 22 April. Two selections on the same day give the same text either way.

I want the layout to stay built once, since rebuilding the heading on each visit would mean making all its labels again just to change one string. It is enough to keep a reference to the date label and put the formatting in one small private method. The label creation calls it, so the label is never blank even before OnSelected gets further, and OnSelected calls it right after Initialize. On the first selection the text is therefore set twice to the same value, which is harmless, and the prefix and format live in a single place.

OnSelected serves every account type, and only the mutual fund layout creates this label. For a savings account, for example, the reference stays null, so the method has to return without doing anything. I prefer that check to testing Account.AccType, because it asks exactly what matters: whether this page has a date label. OnSelected calls Initialize directly, and that builds labels, so it is probably always called on the UI thread and setting Text there needs no extra marshalling. A page left open on screen across midnight keeps its date until it is next selected; I accept that, since a timer would be a lot of machinery for one line of text.

The comment saying the text is set once when the page is built becomes false, so it has to change, and the OnSelected summary should mention the date. The public constructor and OnSelected keep their signatures, so callers are unaffected. A test should pin down that selecting the same mutual fund page on two different days shows the second day's date after the second selection, that the prefix and date format are the same as before, and that selecting a page without this label neither throws nor changes its heading.

@@ -129,16 +129,17 @@
                     filterTitle.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
 
                     // Updated Today's NAV & Units @date
-                    string lastUpdateText = $"{OverviewResources.label_title_mutualfund_left} {ExtentionStaticClass.ToDateStringFormat(DateTime.Today)}";
-                    // Shows a fixed prefix followed by today's date in the app's date format, set
-                    // once when the page is built.
+                    // Shows a fixed prefix followed by today's date in the app's date format. The
+                    // label is kept so that OnSelected can bring the date up to date on later
+                    // visits, when this layout work is skipped.
                     var lastupdateText = new Label()
                     {
                         TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BrownishGrayColor"],
-                        Text = lastUpdateText,
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     };
                     lastupdateText.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
+                    _mutualFundDateLabel = lastupdateText;
+                    UpdateMutualFundDate();
 
                     // text Redemption and switching orders that are placed during today will be reflected in Today's NAV & Units @ date eg;21/04/2019
                     var importantText = new Label()
@@ -437,13 +438,32 @@
             });
         }
 
+        // The date label in the mutual fund heading area; stays null for every other account type.
+        private Label _mutualFundDateLabel;
+
+        /// <summary>
+        /// Sets the mutual fund date label to its fixed prefix followed by today's date. Does
+        /// nothing on a page that was built without that label.
+        /// </summary>
+        private void UpdateMutualFundDate()
+        {
+            if (_mutualFundDateLabel == null)
+            {
+                return;
+            }
+            _mutualFundDateLabel.Text = $"{OverviewResources.label_title_mutualfund_left} {ExtentionStaticClass.ToDateStringFormat(DateTime.Today)}";
+        }
+
         /// <summary>
         /// Called each time this account's page is selected. Initialize only builds the layout on
-        /// the first call; the statement load and account refresh may run again on later calls.
+        /// the first call; the mutual fund date is brought up to date on every call, and the
+        /// statement load and account refresh may run again on later calls.
         /// </summary>
         public void OnSelected()
         {
             Initialize();
+            // The page instance can outlive the day it was built on, so the date is set again here.
+            UpdateMutualFundDate();
             // The statement list is loaded on a background task until _historyLoaded is set.
             if (!_historyLoaded)
             {
